When a fence loses a neighbour, it should stop joining to it straight away. Today the fence hears that a remembered neighbour is destroyed, but then picks its corner sprite purely from whatever the map cells hold at that moment. If the destroyed fence is still in its cell, the survivor keeps pointing at something that is gone until a later rebuild.

The fence should let go of a destroyed neighbour at once, including when both neighbours go one after the other, and follow the map again when the field animation finishes. Everything else about corner choice stays as it is.

The weak point is in OnDestroyElement. It receives the destroyed Element, compares it with _elementRight and _elementTop, and on a match calls InitSpites. That call passes nothing on. The handler knows exactly which neighbour is gone, uses that knowledge only to decide whether to rebuild, and then drops it.

InitSpites then goes back to the map. It reads ElementsLinks[4] and ElementsLinks[1], and counts a neighbour when the link is not -1, the linked cell holds an element and that element's Category is "fence". Nothing there asks whether the element is the one just reported as destroyed. So the result depends entirely on whether the cell is already empty when OnElementsDestroy is raised. I don't know that order from this code, and a view that draws a joint shouldn't rest on it.

Take a fence whose link 4 leads to cell 12 and whose link 1 leads to cell 7, both holding fences. FenceCtr is on. The fence in cell 12 is destroyed and the event arrives while cell 12 still holds it. Under the present lines the handler matches _elementRight, InitSpites finds the same fence in cell 12 again, isFence4 and isFence1 are both true, and FenceCtr stays on. The rebuild happens and changes nothing. Under the new lines the right side comes back as null, the top side is still the fence in cell 7, and FenceCt is the one renderer switched on.

The simplest remedy would be to hand the destroyed element to one rebuild and skip it there. That fails on the second half of a wave. Suppose the fence in cell 12 goes first and the one in cell 7 goes next, both still sitting in their cells. The second rebuild would skip only the element from cell 7, find the one in cell 12 again and turn FenceCr on, so the joint that had just disappeared would come back. The exclusion has to outlive a single call.

So I keep one remembered destroyed element per side, _destroyedRight and _destroyedTop, next to the two remembered neighbours. In the example above, the first event sets _destroyedRight, the second sets _destroyedTop, and the second rebuild finds neither side, which leaves FenceC on. With the present lines the same two events leave FenceCtr on throughout, as long as the cells are not cleared in between.

Another option is to set the matching field to null in the handler and repaint without looking at the map at all. I prefer to keep the lookup. If the cell has already been refilled with a different fence by the time the event arrives, the present code joins to that new fence immediately, and I want to keep that. Comparing the element found in the cell with the remembered destroyed one does so: only that very object is refused, and any other fence in the same cell is accepted.

The exclusion also has to end somewhere. OnFinishAnimation is the natural point, since it already rebuilds unconditionally and is the moment when the view takes the map's word for the layout. I clear both remembered elements there before rebuilding. If a cell somehow still holds a destroyed element after the animation, the fence joins to it again, exactly as it does now. I accept that, because an exclusion without an end could hide a live neighbour for good if the event ever turned out to mean less than removal. Whether OnElementsDestroy is raised only for final destruction is worth checking, though its name says so.

Init needs the same fresh start. For a newly created view the two fields are null anyway, so clearing them changes nothing. If views are ever initialised a second time, a stale exclusion from the earlier use shouldn't leak into the first rebuild. Init and OnFinishAnimation therefore share a small method, RebuildFromMap, which forgets the destroyed neighbours and then calls InitSpites. The destroy handler calls InitSpites directly, because it must not forget them.

In the handler I test the two sides separately rather than as one combined condition. An element that happens to be remembered on both sides is then marked on both, where an either-or choice would leave one side joined. An element that matches neither side returns early and causes no rebuild, as today. After a match the side's remembered neighbour becomes null or a replacement, so a repeated event for the same element no longer matches on that side. That is harmless, since the exclusion is already in place.

The neighbour test itself is written out twice on very long lines, once for each link, and then each lookup is repeated to fill the field. Adding a further condition to both copies would make them worse, so I move the test into FindFence, which takes the link index and the element to leave out. It keeps the same order of checks: link, then element, then category. When no destroyed element is remembered the last comparison never rejects anything, because a found element is not null, so the result equals the old one.

Since the numbers 4 and 1 now appear only as arguments, I name them LinkRight and LinkTop, following the existing fields that they feed. The category string also gets a name. None of the public Renderer fields changes its name or type, which matters because prefabs probably hold assignments to them by field name.

With the neighbours settled in _elementRight and _elementTop, the four branches that follow no longer need separate flags or sixteen assignments. Each of the four renderers can state its own condition: FenceCtr for both sides, FenceCt for top only, FenceCr for right only, FenceC for neither. Those four conditions cover every case and never overlap, so exactly one is true, as the comment above them says. I keep the writes in the same order and make them on every rebuild, without skipping when the choice is unchanged, because something else may touch the renderers in the meantime. FenceDefault is still turned off afterwards.

The early return when FenceCtr is null stays between the lookup and the renderers. A fence without assigned renderers therefore goes on refreshing its neighbour references and now also records destroyed ones, but draws nothing. The opening comment of the file describes when the choice is rebuilt, so it gains a sentence about leaving out a destroyed neighbour until the next animation finishes.

A test should drive the two events against a map whose cells are deliberately not cleared. Destroying only the right fence must leave FenceCt on, destroying both in either order must leave FenceC on, and a finish event after the cells are cleared must keep that result. Two further cases guard what must not move: a different fence placed in the destroyed one's cell before the event is joined at once, and destroying an unrelated element leaves all renderers alone. The four plain layouts, with no destruction at all, should show the same renderer as before.

@@ -2,7 +2,9 @@
  * Shows a fence building whose sprite joins its fence neighbours. From the cell's link 1 and link
  * 4 neighbours it enables one of four corner renderers and hides the default one. The choice is
  * rebuilt after every field animation and whenever one of the two remembered neighbours is
- * destroyed. Both field subscriptions are removed in SetDestroyState. Damage is shown only by
+ * destroyed. A destroyed neighbour is left out at once, even while its cell still holds it, and
+ * the map decides alone again when the next field animation finishes.
+ * Both field subscriptions are removed in SetDestroyState. Damage is shown only by
  * enabling child sprites named "Damage".
  */
 using System;
@@ -21,6 +23,14 @@
 namespace Assets.game.views.Field.ElementsViews{
 	public class FenceView : BuildingElementView
 	{
+		/// <summary>
+		/// Indices into the cell's ElementsLinks for the two sides a fence can join.
+		/// </summary>
+		private const int LinkTop = 1;
+		private const int LinkRight = 4;
+
+		private const string FenceCategory = "fence";
+
 		public Renderer FenceCtr;
 		public Renderer FenceCt;
 		public Renderer FenceCr;
@@ -32,12 +42,19 @@
 		/// </summary>
 		private ElementBase _elementRight;
 		private ElementBase _elementTop;
+
+		/// <summary>
+		/// Neighbours reported as destroyed since the last field animation finished. Their cells
+		/// may still hold them, so they are kept out of the joint explicitly.
+		/// </summary>
+		private ElementBase _destroyedRight;
+		private ElementBase _destroyedTop;
 		
 		
 		public override void Init(StateManager sm, Match3Map map, ElementBase model, int initCell, bool fromCreater, FieldView fieldView)
 		{
 			base.Init(sm, map, model, initCell, fromCreater, fieldView);
-			InitSpites();
+			RebuildFromMap();
 			// Unsubscribed in SetDestroyState. Without that, destroyed fences would keep receiving
 			// field events.
 			_fieldView.OnElementsDestroy += OnDestroyElement;
@@ -48,16 +65,30 @@
 
 		private void OnDestroyElement(ElementBase Element)
 		{
-			if (_elementRight != null && Element == _elementRight
-				|| _elementTop != null && Element == _elementTop)
-			{
-				InitSpites();
-			}
+			var isRight = _elementRight != null && Element == _elementRight;
+			var isTop = _elementTop != null && Element == _elementTop;
+			if (!isRight && !isTop) return;
+
+			// Both sides are remembered separately: when the two neighbours go one after the other,
+			// the second rebuild must not join to the first one again.
+			if (isRight) _destroyedRight = Element;
+			if (isTop) _destroyedTop = Element;
+			InitSpites();
 			
 		}
 		
 		private void OnFinishAnimation()
 		{
+			RebuildFromMap();
+		}
+
+		/// <summary>
+		/// Forgets the destroyed neighbours and takes the joint from the map alone.
+		/// </summary>
+		private void RebuildFromMap()
+		{
+			_destroyedRight = null;
+			_destroyedTop = null;
 			InitSpites();
 		}
 
@@ -75,50 +106,41 @@
 
 		private void InitSpites()
 		{
-			// A neighbour counts only if its link is not -1, its cell holds an element and that
-			// element's category is "fence". Link 4 feeds _elementRight, link 1 _elementTop.
-			var isFence4 = _model.Cell.ElementsLinks[4] != -1 && _map[_model.Cell.ElementsLinks[4]].Element != null && _map[_model.Cell.ElementsLinks[4]].Element.Category == "fence";
-			var isFence1 = _model.Cell.ElementsLinks[1] != -1 && _map[_model.Cell.ElementsLinks[1]].Element != null && _map[_model.Cell.ElementsLinks[1]].Element.Category == "fence";
-			_elementRight = isFence4 ? _map[_model.Cell.ElementsLinks[4]].Element : null;
-			_elementTop = isFence1 ? _map[_model.Cell.ElementsLinks[1]].Element : null;
+			_elementRight = FindFence(LinkRight, _destroyedRight);
+			_elementTop = FindFence(LinkTop, _destroyedTop);
 
 			// Without assigned renderers only the neighbour references are refreshed.
 			if (FenceCtr == null) return;
 			
 			// Both neighbours use Ctr, only link 1 uses Ct, only link 4 uses Cr, and neither uses
 			// C. Exactly one of these is on, and the default renderer is always turned off.
-			if (isFence4 && isFence1)
-			{
-				FenceCtr.enabled = true;
-				FenceCt.enabled = false;
-				FenceCr.enabled = false;
-				FenceC.enabled = false;
-			}
-			else if (isFence1)
-			{
-				FenceCtr.enabled = false;
-				FenceCt.enabled = true;
-				FenceCr.enabled = false;
-				FenceC.enabled = false;
-			}
-			else if (isFence4)
-			{
-				FenceCtr.enabled = false;
-				FenceCt.enabled = false;
-				FenceCr.enabled = true;
-				FenceC.enabled = false;
-			}
-			else
-			{
-				FenceCtr.enabled = false;
-				FenceCt.enabled = false;
-				FenceCr.enabled = false;
-				FenceC.enabled = true;
-			}
+			var joinsRight = _elementRight != null;
+			var joinsTop = _elementTop != null;
+			FenceCtr.enabled = joinsRight && joinsTop;
+			FenceCt.enabled = joinsTop && !joinsRight;
+			FenceCr.enabled = joinsRight && !joinsTop;
+			FenceC.enabled = !joinsRight && !joinsTop;
 
 			FenceDefault.enabled = false;
 		}
 		
+		/// <summary>
+		/// Returns the fence behind the given link, or null. A neighbour counts only if its link is
+		/// not -1, its cell holds an element of the fence category and that element is not the
+		/// destroyed one.
+		/// </summary>
+		private ElementBase FindFence(int linkIndex, ElementBase destroyed)
+		{
+			var link = _model.Cell.ElementsLinks[linkIndex];
+			if (link == -1) return null;
+
+			var element = _map[link].Element;
+			if (element == null || element.Category != FenceCategory) return null;
+			if (element == destroyed) return null;
+
+			return element;
+		}
+
 		protected override void SetDestroyState()
 		{
 			base.SetDestroyState();
